A delegate wrapped in ErrorCodeCallback always runs queued on the main thread. Native code gets control back before the delegate has even started. That suits UI work. It does not suit handlers that must finish before the native operation carries on, or handlers that are thread-safe and only want to avoid a round trip through the main-thread queue.

Callers should be able to choose, per callback, whether the delegate is queued on the main thread or runs on the native calling thread before the call returns. Main-thread queueing stays the default, so existing callers behave exactly as they do now.

When native code invokes one of these callbacks, the call lands in ErrorCodeCallbackImplPrivate.call. If the parent has a delegate in del, the method hands a lambda to Brimerix.Threading.MainThreadDispatcher.InvokeAsync, with true as the second argument, and returns. If there is no delegate and the parent has a native pointer, it forwards to the parent's native call. There is no other path, so every managed delegate runs later, on the main thread, with no way to choose anything else.

That is a sensible default for a binding used mostly from UI code. For some handlers it is wrong. One example is a handler whose native operation should not move on until the handler has recorded the error code. Another is a handler that already does its own synchronisation and gains nothing from the queue except latency. For the first kind, the current code is more than slow: native code has returned long before the handler runs.

I want a per-instance dispatch mode with two values. MainThread is today's behaviour. CallingThread invokes del directly inside call, on whatever thread native code used, and returns only once it finishes. The summary on del already treats del as something read on every incoming call, so it can be set or replaced after construction. I'll make the mode a public field, dispatch, read the same way, and document it next to del. The field initialiser sets it to MainThread, so every existing constructor, including the internal pointer constructor and the copy and Impl constructors, starts in the old mode. I'll also add constructor overloads taking a delegate, or a System.Action<error_code>, together with a mode. The one-argument constructors will chain to them with MainThread.

I considered a bool flag instead of an enum. Some code elsewhere already writes new ErrorCodeCallback(callback, true) for the internal (IntPtr, bool) pointer constructor. Adding public overloads whose second parameter is a bool would make those call sites read ambiguously, even though overload resolution would still pick the IntPtr one. An enum cannot be confused with that, and it leaves room for another mode later. A bool is not implicitly convertible to the enum, so those existing calls still bind to the pointer constructor exactly as before.

Which instance holds the mode also matters. When tgt has a wrapper, makeNative does not return tgt. It returns a new ErrorCodeCallback built around tgt.wrapper, and that wrapper's parent is tgt. The incoming-call path reads parent.del, so it must also read parent.dispatch. The dispatch field on the instance that makeNative returns is never consulted. I'll state in the makeNative summary that the returned wrapper keeps reading del and dispatch from tgt. That means changing them on tgt after handing it to native code still takes effect, which matches how del already behaves.

The check in call compares against CallingThread explicitly and sends everything else down the existing queue path. A value cast from an out-of-range integer therefore behaves like MainThread and never takes the new synchronous path by accident. The existing comment on the queue path explains why arg0 can still be used after call returns. It stays correct inside that branch: the native caller passes an owning error_code. In the inline branch the question does not come up, because the delegate finishes before call returns.

The fallback branch does not change. When del is null and the parent has a native pointer, call forwards synchronously to parent.call, as it does now, whatever the mode is. The mode only describes how a managed delegate is run. I'll say so in the field's documentation so nobody expects it to affect forwarding.

The real risk of running inline is exceptions. Today a delegate that throws does so inside a main-thread action, far from native code. In CallingThread mode the same throw would unwind out of a director callback into the native caller, and that must not happen. So the inline path catches any exception from the delegate. It then queues a main-thread action through the same InvokeAsync call with the same true argument, and that action throws a TargetInvocationException wrapping the original. The native caller always gets a normal return. The failure still surfaces on the main thread, where a queued delegate's exception would have surfaced anyway, and the original exception is kept as the inner exception.

To keep that lambda the same shape as the existing one, an expression that calls a void method, I'll put the throw in a small static helper instead of writing a statement lambda containing throw. A lambda containing only a throw converts to any delegate type. If the dispatcher has overloads, that could bind differently or ambiguously, and the expression form avoids the question.

The inline runner takes the delegate as a parameter, and call passes the value of parent.del that it just checked for null. Replacing del on another thread mid-call therefore cannot cause a null dereference inside the runner. The queue path keeps reading parent.del inside its lambda exactly as now. I am not changing that path's behaviour as part of this work. Inside the nested class I'll write the delegate type as ErrorCodeCallback.Delegate, so name lookup cannot land on System.Delegate or on anything the base Impl class might declare.

Take a native call arriving on a worker thread with an error_code e, on an instance built with new ErrorCodeCallback(a). Today call queues () => parent.del(e) and returns at once, and a(e) runs on the main thread some time later. After the change, the same instance has dispatch equal to MainThread, and the result is the same. Now take new ErrorCodeCallback(a, ErrorCodeCallback.DispatchMode.CallingThread). call runs a(e) on the worker thread and returns to native code only after a returns. If a throws an InvalidOperationException, call still returns normally. A main-thread action is queued that throws a TargetInvocationException whose InnerException is that InvalidOperationException.

Existing callers are unaffected. The HidInputClient methods build new ErrorCodeCallback(callback) from an action and pass makeNative of it to native code, so they get MainThread dispatch and the same queued behaviour as before. The places that construct from a native pointer with true still reach the internal constructor. Their AsDelegate still calls the native call. The header comment has to change, because it currently says incoming calls run the delegate on the main thread without waiting, and that is now only the default.

A test should pin down several things. An instance in CallingThread mode runs its delegate on the invoking thread before call returns. An instance in the default mode still does not run it before returning. Changing dispatch on the original instance after makeNative changes how the returned wrapper dispatches. A throwing delegate in CallingThread mode does not propagate out of call and produces a main-thread TargetInvocationException carrying the original exception. With del null, forwarding to a native parent is unchanged in both modes.

@@ -2,8 +2,10 @@
  * Lets native code call a managed callback taking one error_code, and lets managed code call a
  * native one. Instances built from a delegate, or with no arguments, hold no native pointer. They
  * create an ErrorCodeCallbackImplPrivate whose native object routes calls back here, and
- * makeNative yields a new instance wrapping it. Incoming calls run the delegate on the main thread
- * without waiting, or else forward to the parent's native callback.
+ * makeNative yields a new instance wrapping it. Incoming calls run the delegate according to the
+ * instance's dispatch mode: queued on the main thread without waiting (the default), or inline on
+ * the native calling thread before the call returns. Without a delegate they forward to the
+ * parent's native callback.
  */
 namespace Brimerix.Swig.common {
 
@@ -46,6 +48,22 @@
   /// Read on every incoming call, so it can be set or replaced after construction.
   /// </summary>
   public Delegate del;
+
+  /// <summary>
+  /// Where an incoming native call runs del.
+  /// </summary>
+  public enum DispatchMode {
+    /// <summary>Queue del on the main thread and return to native code at once.</summary>
+    MainThread,
+    /// <summary>Run del on the native calling thread and return once it finishes.</summary>
+    CallingThread
+  }
+
+  /// <summary>
+  /// Read on every incoming call, like del. Values other than CallingThread behave as MainThread.
+  /// Has no effect on calls forwarded to a native callback when del is null.
+  /// </summary>
+  public DispatchMode dispatch = DispatchMode.MainThread;
   public System.Action<error_code> AsDelegate() {
     return (error_code arg0) => call(arg0);
   }
@@ -54,18 +72,26 @@
     wrapper = new ErrorCodeCallbackImplPrivate(this);
   }
 
-   public ErrorCodeCallback(Delegate d) {
+   public ErrorCodeCallback(Delegate d) : this(d, DispatchMode.MainThread) {
+   }
+
+   public ErrorCodeCallback(Delegate d, DispatchMode mode) {
      this.del = d;
+     this.dispatch = mode;
      wrapper = new ErrorCodeCallbackImplPrivate(this);
    }
 
    public ErrorCodeCallback(System.Action<error_code> a) : this(new Delegate(a)) {
    }
 
+   public ErrorCodeCallback(System.Action<error_code> a, DispatchMode mode) : this(new Delegate(a), mode) {
+   }
+
  private ErrorCodeCallbackImplPrivate wrapper;
  /// <summary>
  /// tgt must not be null. An instance without a wrapper, from the copy or Impl constructor, is
- /// returned unchanged.
+ /// returned unchanged. The returned wrapper keeps reading del and dispatch from tgt, so changing
+ /// them on tgt afterwards still takes effect.
  /// </summary>
  public static ErrorCodeCallback makeNative(ErrorCodeCallback tgt) {
    return (tgt.wrapper != null ? new ErrorCodeCallback(tgt.wrapper) : tgt);
@@ -101,12 +127,28 @@
    }
    protected override void call(error_code arg0) {
      if (parent.del != null) {
-       // The native caller passed an owning error_code, so the queued lambda can still use arg0
-       // after this returns.
-       Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => parent.del(arg0), true);
+       if (parent.dispatch == DispatchMode.CallingThread) {
+         runInline(parent.del, arg0);
+       } else {
+         // The native caller passed an owning error_code, so the queued lambda can still use arg0
+         // after this returns.
+         Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => parent.del(arg0), true);
+       }
      } else if (parent.swigCPtr.Handle != IntPtr.Zero) {
        parent.call(arg0);
      }
+   }
+   static void runInline(ErrorCodeCallback.Delegate d, error_code arg0) {
+     // An exception must not unwind into the native caller, so it is handed to the main thread and
+     // thrown there, where a queued delegate's exception would also surface.
+     try {
+       d(arg0);
+     } catch (Exception e) {
+       Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => rethrow(e), true);
+     }
+   }
+   static void rethrow(Exception e) {
+     throw new System.Reflection.TargetInvocationException(e);
    }
  }
 
